The boss-aim test depends on wherever the boss happens to spawn, so it breaks if the spawn point moves. It also checks only one answer, so code that always picks the same shifted copy would pass. Pin the boss's position and cover a case where the player itself is nearest.

TheBossAimsAtThePlayersNearestCopy puts the player at (12, 0, -6) and expects boss.GetClosestPosition() to return (-8, 0, 14), the copy shifted by (-20, 0, 20). It never sets where the boss stands. GetClosestPosition probably measures from the boss's own transform, so the right answer rests on the scene's spawn point. Seen from the origin, for instance, the player's own position (12, 0, -6) is nearer, at 144 + 36 = 180 squared, than (-8, 0, 14), at 64 + 196 = 260. The expectation only holds because the boss spawns somewhere in +z. If the scene moves the boss, the test fails even though the aiming is correct.

The single case has a second weakness. An implementation that always returned the player plus (-20, 0, 20) would pass it. The test's name says nearest copy, so it should show the choice changing as the boss moves. I would rather make it a Theory with the boss position and the expected aim as data than write two near-identical Facts. Xunit is already imported, and InlineData with float constants keeps each case on one line.

I place the boss at a fixed point after moving the player. Both boss points lie in the real field, so no wrapping of the boss itself can change the result. From (0, 0, 10) the copy (-8, 0, 14) is 64 + 16 = 80 away squared. The player at (12, 0, -6) is 144 + 256 = 400 away, and (12, 0, 34) is 144 + 576 = 720, so the old expectation stays. From (10, 0, -8), which is nearer the origin (164) than (20, 0, -20) (244), the player itself is nearest at 4 + 4 = 8. Every shifted copy is hundreds away, so the answer is (12, 0, -6). No Host.Frame runs between setting the positions and the query, so the boss cannot move away first.

The assertion keeps y at 0, as before. Neither period has a y component, and the player's y is 0.

@@ -87,14 +87,20 @@
         }
     }
 
-    [Fact]
-    public void TheBossAimsAtThePlayersNearestCopy()
+    [Theory]
+    // From (0, 0, 10) the boss picks the player's copy at (12, 0, -6) + (-20, 0, 20), 80 away
+    // squared against 400 for the player itself. From (10, 0, -8) the player itself is nearest,
+    // 8 away squared.
+    [InlineData(0f, 10f, -8f, 14f)]
+    [InlineData(10f, -8f, 12f, -6f)]
+    public void TheBossAimsAtThePlayersNearestCopy(float bossX, float bossZ, float aimX, float aimZ)
     {
         Play("Game");
         var boss = (BossOliva)GameMain.instance.boss;
         GameMain.instance.player.transform.position = new Vector3(12f, 0f, -6f);
-        // The boss picks the player's copy at (12, 0, -6) + (-20, 0, 20).
-        Near(new Vector3(-8f, 0f, 14f), boss.GetClosestPosition());
+        // The boss stands at a fixed point so the answer does not rest on where it spawns.
+        boss.transform.position = new Vector3(bossX, 0f, bossZ);
+        Near(new Vector3(aimX, 0f, aimZ), boss.GetClosestPosition());
     }
 
     static DrawCall[] Drawn(string mesh) => Graphics.calls.Where(c => c.mesh != null && c.mesh.name == mesh).ToArray();
